SetValueCommand writes a CommandParameter of "5" from XAML as a string, even when the target property is numeric or an enum, so plain markup cannot set such properties. Add an opt-in ConvertText setting that converts text to the property's type; default behaviour stays unchanged.

Execute hands the parameter to SetPropertyValue untouched, and the comment above that call already admits the consequence: a literal written in markup is a string whatever the target property holds. For an int or enum property that most likely fails inside the setter helper, which I would still have to check. The page author can work around it with typed element syntax for the parameter, but that is clumsy for something as small as a number.

I make this opt-in through a plain bool, ConvertText. Converting always would change what existing bindings write, for instance where the helper or a custom target already deals with strings. The option has no bearing on whether the command can run, so unlike Source and Property it needs no change callback, and a simple property settable from XAML is enough. For the conversion itself I use the property's own TypeConverter through TypeDescriptor, because that is the mechanism XAML relies on for attribute text. It covers numbers, enums and types with custom converters without a switch over types. I use the invariant culture, so "1.5" in markup means the same on every machine.

With an int property and parameter "5", the present code passes the string "5" on; with ConvertText set, the int 5 is passed instead. With ConvertText left false, "5" still goes through as a string. A parameter that is not a string, null included, skips the conversion either way.

If TypeDescriptor does not know the name, or the converter does not accept strings, the text goes on as it is. Text that the converter accepts in kind but cannot parse, such as "abc" for an int, throws out of Execute before anything is written; I leave that visible, since swallowing it would hide a markup mistake. Tests should pin the int and enum cases, an object-typed property that keeps its string, and the unchanged default.

@@ -8,6 +8,7 @@
 {
     using ObjectExtensions;
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
 
@@ -56,6 +57,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether a string parameter is converted to the type of the target property
+        /// before it is written. The text is read with the invariant culture, as in XAML.
+        /// </summary>
+        public bool ConvertText { get; set; }
+
         public event EventHandler CanExecuteChanged;
 
         protected void RaiseCanExecuteChanged()
@@ -77,9 +84,19 @@
         {
             if (CanExecute(parameter))
             {
-                // The parameter is passed on exactly as the command source supplied it, with no
-                // conversion here, so a CommandParameter of "5" from XAML arrives as a string.
-                Source.SetPropertyValue<object>(Property, parameter);
+                // The parameter is passed on exactly as the command source supplied it, so a
+                // CommandParameter of "5" from XAML arrives as a string unless ConvertText is set.
+                object value = parameter;
+                if (ConvertText && parameter is string)
+                {
+                    var converter = TypeDescriptor.GetProperties(Source)[Property]?.Converter;
+                    if (converter != null && converter.CanConvertFrom(typeof(string)))
+                    {
+                        value = converter.ConvertFromInvariantString((string)parameter);
+                    }
+                }
+
+                Source.SetPropertyValue<object>(Property, value);
                 Source.GetPropertyValueOrDefault<object>(Property);
             }
         }
